When a garage car is misconfigured in the inspector, the garage fails badly. A car entry with no vehicle object throws midway through the trigger lookup. A trigger that matches no entry passes without any message. A car with no colour-camera position leaves the scene with every camera off. The garage should report which entry is wrong, plainly, and stay usable. The garbled "Couldn't select" message should also be fixed.

`SetAboutToSelectVehicle` walks `_vehicles` and logs "CHECKING vehicle" plus `V.vehicle.name` for each entry before it compares references. If any entry has no `vehicle` assigned, that dereference throws. The loop stops there, so entries after the broken one can never be selected, and the only message is an exception with no hint of which entry is at fault. If the trigger object matches no entry at all, nothing is logged. `aboutToSelectVehicle` silently keeps its previous value, or stays null. GarageVehicle calls `ShowVehicleSelPanel` right after this lookup, so a null there probably surfaces later as an unrelated failure in the lock check. The null branch logs "Couldn't select vehicle is selected successfully", which reads as nonsense. GarageVehicle passes null on purpose when the player leaves a trigger, so that message should say what actually happens: the previous selection is kept.

`ColorSelectionCoroutine` is the worse case. It fades, waits 1.5 seconds, and then tears the garage down: it hides the panels, disables `_mainCamera`, hides the player and shows `colorSelPanel`. Only after that does it read `colorSelCamPosition.position`. If that transform is unassigned, the coroutine throws after the main camera is already off and before `_colorSelCam` is switched on. The scene is left with no active camera and no way back. A null `aboutToSelectVehicle` or a missing `vehicle` fails in the same region.

For the lookup, I keep the existing foreach but track a position counter. An entry whose `vehicle` is null, which by Unity's equality also covers destroyed objects, gets an error naming its index and `name` and is skipped. The remaining entries are still checked. A flag records whether any entry matched, and a warning names the trigger object when none did. I keep the "last match wins" behaviour and the reference comparison unchanged, so the comment about that stays true. The null branch becomes a plain log, not an error, because it is the normal leave-trigger path.

For the colour transition, I validate everything up front, before `CameraFade`, and `yield break` with an error if something is missing. That leaves the garage exactly as it was and skips the fade. I considered checking only at the point of use after the wait, but by then the cameras and panels have already been swapped. Restoring that state would duplicate `GoBackToGarageCoroutine`. Refusing early is simpler and safe.

Example: an entry at position 2 has no vehicle. Today the first trigger throws on `V.vehicle.name` and entries 3 and up are unreachable. Afterwards, an error names entry 2 and the lookup continues. Another example: `colorSelCamPosition` is null. Today the player ends up with every camera disabled after 1.5 seconds. Afterwards, an error names the car and nothing changes on screen. Tests should cover a trigger object absent from `_vehicles`, which should leave the previous selection and log a warning, and an entry with a null vehicle placed before the matching one, which should still select the match.

@@ -199,6 +199,15 @@
 		
 	public IEnumerator ColorSelectionCoroutine ()
 	{
+		// Checked before fading so a misconfigured car leaves the garage, cameras and player as they are.
+		if (aboutToSelectVehicle == null) {
+			Debug.LogError ("Cannot open colour selection: no garage vehicle is about to be selected");
+			yield break;
+		}
+		if (aboutToSelectVehicle.vehicle == null || aboutToSelectVehicle.colorSelCamPosition == null) {
+			Debug.LogError ("Cannot open colour selection for " + aboutToSelectVehicle.name + ": vehicle or colorSelCamPosition is not assigned");
+			yield break;
+		}
 		CameraFade ();
 		// Waits until the fade has covered the screen before swapping cameras and panels.
 		yield return new WaitForSeconds(1.5f);
@@ -260,15 +269,27 @@
 			Debug.Log ("About to select vehicle" + _vehicleHavingPlayerInItsTrigger.name);
 			// There is no break, so if two entries reference the same object the last one wins;
 			// Equals compares GameObject references.
+			bool matched = false;
+			int index = 0;
 			foreach (var V in _vehicles) {
+				if (V.vehicle == null) {
+					Debug.LogError ("Garage vehicle entry " + index + " (" + V.name + ") has no vehicle assigned; skipping it");
+					index++;
+					continue;
+				}
 				Debug.Log ("CHECKING vehicle" + V.vehicle.name);
 				if (V.vehicle.Equals (_vehicleHavingPlayerInItsTrigger)) {
 					aboutToSelectVehicle = V;
+					matched = true;
 					Debug.Log ("ATS vehicle is selected successfully");
 				}
+				index++;
+			}
+			if (!matched) {
+				Debug.LogWarning ("No garage vehicle entry references " + _vehicleHavingPlayerInItsTrigger.name + "; keeping the previous selection");
 			}
 		} else {
-			Debug.Log ("Couldn't select vehicle is selected successfully");
+			Debug.Log ("No vehicle in trigger; keeping the previous selection");
 		}
 
 	}
